The starting state of the four list properties on ScanFileActivity is hard to read. Which lists begin empty and which begin null is explained only in comments inside the constructor, far from the properties, and those comments also carry the warning about deserialized instances. The summaries of References and Properties say "Gets" although both can be set. Someone reading one list property should learn there what it holds on a new activity and after deserialization, with no separate construction code to consult. Behaviour must stay as it is: same starting values, same data contract, same parameterless construction.

The constructor of ScanFileActivity does one thing: it assigns an empty List to References and another to Properties. Everything else in its body is commentary. One comment says that SupportedRefTypes and TextBits are not initialised and start null, and the other says that the two created lists may still be null after deserialization because the constructor does not run. So four properties have their starting state described in a place that is none of their declarations.

The cause is simply that the starting values live apart from the properties. Someone who looks at References sees an auto-property with a summary and no sign that it starts empty. Someone who looks at TextBits sees the same shape and no sign that it starts null. The two look alike and behave differently, and only the constructor tells them apart. If a list is added or changed later, the comment there has to be remembered as well, and nothing ties the two together.

I want each starting value written on the property it belongs to, so I give References and Properties auto-property initializers and let the constructor go. With its two assignments moved, it has no work left. A non-abstract, non-static class that declares no constructor gets a public parameterless one from the language, so new ScanFileActivity() keeps compiling, both bare and with an object initializer. The package task and the scanning tests both create activities in that form, so this matters in practice. The implicit constructor also calls the parameterless base constructor of ScanResult, just as the present one does.

The facts in the old comments are worth keeping, so they move into remarks on the four list properties. SupportedRefTypes and TextBits say that they are null until assigned. References and Properties say that they start empty on a constructed activity and are null after deserialization when the payload has no value for them. While I am at those two, their summaries become "Gets or sets", because both have public setters and the scanning service does assign them.

There are other ways to do this. Keeping the constructor and only rewording its comments leaves the knowledge in the wrong place. Explicit backing fields with initializers would put the value near the property, but they replace two auto-properties with two fields and four accessor bodies, which is more code for the same effect. Creating all four lists would make them uniform, yet it changes what callers get: SupportedRefTypes and TextBits would start empty instead of null, and an unassigned list would be serialized as an empty element rather than a nil one. That is a different decision from tidying.

Deserialization is the case I look at most carefully. The class is marked DataContract, and DataContractSerializer creates such objects without running a constructor. Property initializers are compiled into the constructor, so they are skipped in the same way. An OnDeserializing callback could fill the lists, but it would turn a null that receivers can observe today into an empty list. The scanning service already replaces a null Properties with an empty list when it reads an activity, which fits the present contract. I leave that contract alone and document it.

Two inputs show that nothing moves. For new ScanFileActivity { Name = "a.txt" }, the present constructor gives References and Properties with Count 0 and leaves SupportedRefTypes and TextBits null; with initializers the four values are the same. For a payload that omits References, the present code yields null because the assignment never runs, and the new code yields null because the initializer never runs. An activity whose object initializer sets References ends up with the caller's list either way, since object initializers run after construction.

One ordering detail differs in principle: initializers run before the base constructor, while the present assignments run after it. These properties are not virtual and the new lists depend on nothing, so I see no way for that to show unless the base constructor inspects the derived type, which is improbable. Initializers on auto-properties also need C# 6 or later, so the language version the contracts project builds with should be checked. The DataMember attributes, property names and types are untouched, so the wire format has no reason to change.

A test should pin both halves of the contract. A freshly constructed activity should have empty, non-null References and Properties, null SupportedRefTypes and TextBits, and two activities should not share a list instance. A second test should read a payload without the References and Properties elements through DataContractSerializer and expect null for both. That second test guards the remark most likely to be doubted, because an initializer on a property looks as though it always applies.

@@ -9,20 +9,6 @@
     [DataContract(Namespace = "http://fenvetor.com/enterpriseservices")]
     public class ScanFileActivity : ScanResult
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ScanFileActivity"/> class.
-        /// </summary>
-        public ScanFileActivity()
-        {
-            // These two lists are pre-created only in the constructor. SupportedRefTypes and
-            // TextBits are not initialised and start null.
-            References = new List<ScanReference>();
-            // After deserialization, these lists may also be null if the payload omits them,
-            // because the constructor does not run.
-            Properties = new List<ScanProperty>();
-        }
-
-
         /// <summary>
         /// Gets or sets the name of the file that needs to be scanned.
         /// </summary>
@@ -56,24 +42,40 @@
         /// <summary>
         /// File types that are supported by the file scanning
         /// </summary>
+        /// <remarks>
+        /// Not pre-created: the list is null until it is assigned.
+        /// </remarks>
         [DataMember]
         public IList<string> SupportedRefTypes { get; set; }
 
         /// <summary>
-        /// Gets the references (if any) found in the file.
+        /// Gets or sets the references (if any) found in the file.
         /// </summary>
+        /// <remarks>
+        /// Starts as an empty list on a newly constructed activity. Deserialization does not
+        /// run the initializer, so the list is null there when the payload carries no value
+        /// for it.
+        /// </remarks>
         [DataMember]
-        public IList<ScanReference> References { get; set; }
+        public IList<ScanReference> References { get; set; } = new List<ScanReference>();
 
         /// <summary>
-        /// Gets the properties (if any) found in the file.
+        /// Gets or sets the properties (if any) found in the file.
         /// </summary>
+        /// <remarks>
+        /// Starts as an empty list on a newly constructed activity. Deserialization does not
+        /// run the initializer, so the list is null there when the payload carries no value
+        /// for it.
+        /// </remarks>
         [DataMember]
-        public IList<ScanProperty> Properties { get; set; }
+        public IList<ScanProperty> Properties { get; set; } = new List<ScanProperty>();
 
         /// <summary>
         /// Gets or sets the text (if any) found in the file.
         /// </summary>
+        /// <remarks>
+        /// Not pre-created: the list is null until it is assigned.
+        /// </remarks>
         [DataMember]
         public IList<ScanText> TextBits { get; set; }
     }
